Stopping a layer of the animation player cuts its state off in a single step: it is disabled and its weight cleared at once, so an overlay effect visibly snaps away. Callers should be able to give a fade length when they stop a layer, so that the state's weight runs down to nothing over that time and the layer stops only then. The fade should follow the player's time category and hold while the player is paused. Blending to a state on the layer before the fade is over should call it off. Stopping without a length, or with zero, must stay immediate.

Stopping a layer today is one abrupt step. Stop(Layer) disables the current state, clears its weight and sets the layer's slot to null, all in the same call. CordyFX blends to a state and later calls Stop on the Overlay layer, so whatever pose or effect the overlay contributes goes from full weight to none between two frames. Nothing in that method takes a duration, and a caller who wants a soft exit would have to drive the weight from outside.

I want the fade to live in the player, since the player owns the slot and already visits each layer in Update. A second form of Stop that takes a fade length reads naturally beside the present one, and existing calls keep binding to the one without a length. The other route would be a TransitionState towards some empty state, but that needs a state that plays nothing, and it would put a fake entry in the layer that name checks and events might then have to ignore. Two small arrays per layer, a weight and a speed, are enough, and a speed above zero means the layer is fading.

The weight goes down after UpdateState has run, so if a state touches its own weight while updating, the fade has the last word for that frame. Take a fade length of 0.5 on a layer at full weight, with frames of 0.125 seconds. At present the only possible call is Stop(layer), which gives weight zero and an empty slot immediately. With the fade the speed is 1 / 0.5 = 2, so the frames leave weights of 0.75, 0.5 and 0.25, and the fourth reaches 0 and calls the plain Stop, which does the same disabling and clearing as before. A length of 0 goes straight to the plain Stop, and so does a negative one.

A second fading stop during a fade must not jump back to full weight. If the weight has reached 0.5 and a caller asks for a fade of 0.25, the speed becomes 0.5 / 0.25 = 2 and the fade continues from 0.5. The weight is set to 1 only when no fade is running. An immediate Stop in the middle of a fade resets the speed, so nothing left over can affect the next state on that layer.

Blending needs care because it returns early when the requested state is already the current one. With a fade running, that return would leave the state to die although someone has just asked for it. So the blend first ends any fade on the layer, and in the early-return case it puts the weight back to 1. Without a fade that case still does nothing. When a different state is asked for, the fade simply ends and the usual takeover follows; the outgoing state may step back up in weight at the start of a transition, which I accept, since the transition probably sets both weights itself.

There is also the state that names a successor while it fades. Following it through BlendTo would cancel the fade, and the layer would go on playing after it was told to stop. So during a fade the player does not follow a named successor. A finished TransitionState is different: its target has to take the slot, and the fade then applies to that target. The comment above Update has to mention this exception. I am relying on TransitionState passing SetWeight on to the states it blends, which still has to be checked.

Time should match the rest of the player. The sprite frame already advances by unscaled or scaled delta time depending on timeType, so I take that delta once and use it for both; the sprite arithmetic keeps its result. Update returns before any of this while the pause count is above zero, so a paused player holds its fade without further work.

Tests should pin down the falling weights and the final empty slot, the immediate stop for zero, a repeated fade that never raises the weight, a re-blend to the fading state that restores weight 1, and a pause in mid-fade. A fading layer keeps its slot until the end, so it still counts in playCount; that is right, as it is still contributing to the pose, and a test should state it.

@@ -43,6 +43,9 @@
     // Private fields
     private int mPauseCount;
     private IAnimationState[] mCurrentAnimation;
+    // By layer: the weight a fade out has reached, and its loss per second (0 while not fading).
+    private float[] mFadeWeights = new float[kLayerCount];
+    private float[] mFadeSpeeds = new float[kLayerCount];
     private Dictionary<string, IAnimationState> mAnimationDict;
     private List<IAnimationState> endingAnimsQueue;
     private IAnimationState mStoredStateAnim;
@@ -110,8 +113,14 @@
     {
         int index = (int)layer;
         IAnimationState current = mCurrentAnimation[index];
+        bool fading = mFadeSpeeds[index] > 0f;
+        mFadeSpeeds[index] = 0f;
         if (nextAnimation == current)
         {
+            if (fading)
+            {
+                current.SetWeight(1f);
+            }
             return;
         }
         nextAnimation.SetLayer(index);
@@ -293,6 +302,24 @@
         current.SetEnable(false);
         current.ClearWeight();
         mCurrentAnimation[(int)layer] = null;
+        mFadeSpeeds[(int)layer] = 0f;
+    }
+
+    // The layer's state fades out over the time and stops then, unless the layer is blended to a
+    // state before that; with no fade time it stops at once.
+    public void Stop(Layer layer, float fadeLength)
+    {
+        int index = (int)layer;
+        if (fadeLength <= 0f || mCurrentAnimation[index] == null)
+        {
+            Stop(layer);
+            return;
+        }
+        if (mFadeSpeeds[index] <= 0f)
+        {
+            mFadeWeights[index] = 1f;
+        }
+        mFadeSpeeds[index] = mFadeWeights[index] / fadeLength;
     }
 
     // How many layers play a state; Stop() stops the highest of them.
@@ -388,14 +415,16 @@
     }
 
     // Updates each layer's state; a finished transition leaves its target playing, a state that
-    // names another next blends to it. Then the states that ended are announced.
+    // names another next blends to it, unless its layer fades out. Then the states that ended are
+    // announced.
     void Update()
     {
         if (mPauseCount > 0)
         {
             return;
         }
-        mSpriteFrame += mSpriteFps * (timeType == TimeCategory.Real ? Time.unscaledDeltaTime : Time.deltaTime);
+        float delta = timeType == TimeCategory.Real ? Time.unscaledDeltaTime : Time.deltaTime;
+        mSpriteFrame += mSpriteFps * delta;
         for (int i = 0; i < kLayerCount; ++i)
         {
             IAnimationState current = mCurrentAnimation[i];
@@ -404,6 +433,21 @@
                 continue;
             }
             IAnimationState next = current.UpdateState(timeType);
+            if (mFadeSpeeds[i] > 0f)
+            {
+                // A finished transition still leaves its target, which fades on in its place.
+                mCurrentAnimation[i] = current is TransitionState ? next : current;
+                mFadeWeights[i] -= mFadeSpeeds[i] * delta;
+                if (mFadeWeights[i] > 0f)
+                {
+                    mCurrentAnimation[i].SetWeight(mFadeWeights[i]);
+                }
+                else
+                {
+                    Stop((Layer)i);
+                }
+                continue;
+            }
             if (next == current)
             {
                 continue;
